The batch-numbering test spells out the same raw SQL for the stored NextNumber twice and repeats the 'ItemId' group name in three places. The group the test asks numbers for and the row it checks should come from one definition, so they cannot drift apart.

TakesSuccessiveNumbersBatchByBatch reads the stored counter twice with an identical query string, "SELECT NextNumber FROM M" + id + "_Properties WHERE PropertyGroupName = 'ItemId'", once after the first GetANumber call and once after the loop. The first call passes "ItemId" as its own literal. The group name is typed three times. If someone points the test at another property group, they have to change the call and both queries. Miss one and the assertions read a different row from the one being advanced, or no row at all.

The file already has small private helpers such as Count and ModelObjects, and ModelObjects builds model-scoped SQL from a model id. A NextNumber(modelId, group) helper in the same style fits there. It goes through Count, which suits the query because NextNumber is an integer column, and its comment already allows integer columns. I make the group a parameter rather than hard-coding 'ItemId' inside the helper. The test then names the group once, in a local constant, and passes that same constant to GetANumber and to both reads, so the number source and the checked row are tied together. Another option is a fixed local holding the SQL string. That keeps the query in the test body and still leaves the model id and group spliced in by hand, so the helper is the cleaner choice.

Nothing observable changes. The helper builds exactly the same statement: for model 12 and group "ItemId" it produces "SELECT NextNumber FROM M12_Properties WHERE PropertyGroupName = 'ItemId'", character for character what the inline string gives today. The assertions keep their values, first + 999 after the first call and first + 1999 after the thousand further calls. The loop's GetANumber(id, "") calls keep their empty group argument. That is part of what the test exercises, so it stays.

The explanatory "Worked:" comment in the test still describes the arithmetic correctly, and the Count comment still covers the new use. Neither needs rewording.

@@ -46,6 +46,15 @@
 			string like = "'m" + modelId + "\\_%'";
 			return Count("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME LIKE " + like, true) +
 				Count("SELECT COUNT(*) FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() AND ROUTINE_NAME LIKE " + like, true);
+		}
+
+		/// <summary>
+		/// The NextNumber stored in the model's M&lt;id&gt;_Properties row for the given property
+		/// group, the value cTakeANumber advances one batch at a time.
+		/// </summary>
+		private int NextNumber(int modelId, string group)
+		{
+			return Count("SELECT NextNumber FROM M" + modelId + "_Properties WHERE PropertyGroupName = '" + group + "'", true);
 		}
 
 		/// <summary>
@@ -261,15 +270,16 @@
 		{
 			int id = new cModels().AddModel("Numbers", "", 1);
 			cTakeANumber numbers = new cTakeANumber();
-			int first = numbers.GetANumber(id, "ItemId");
+			const string group = "ItemId";
+			int first = numbers.GetANumber(id, group);
 			new cDriverUpdate().AddDriver(id, first, 0, "Hours", "", 0, 0);
 			// Worked: the first call stores first + 999 as NextNumber, so one write covers 1000
 			// numbers; the 1000 calls below return first + 1 to first + 1000, and the stored value
 			// ends one batch further on at first + 1999.
-			Assert.Equal(first + 999, Count("SELECT NextNumber FROM M" + id + "_Properties WHERE PropertyGroupName = 'ItemId'", true));
+			Assert.Equal(first + 999, NextNumber(id, group));
 			for (int n = 1; n <= 1000; n++)
 				Assert.Equal(first + n, numbers.GetANumber(id, ""));
-			Assert.Equal(first + 1999, Count("SELECT NextNumber FROM M" + id + "_Properties WHERE PropertyGroupName = 'ItemId'", true));
+			Assert.Equal(first + 1999, NextNumber(id, group));
 		}
 	}
 }
